Order rows carry a total price that is stored exactly as given, so any code that changes a price or the amount has to recompute the total itself, and a forgotten step leaves a row that contradicts itself. Let a caller ask, per entity, for countprice to follow either oprice or bprice times amount, rounded to a number of decimals the caller picks. It should be right as soon as it is requested and after every later change. A total assigned by hand must still win and stop the following. Entities that never ask must behave as they do today, and the serialized form must not change.

The entity holds three price columns as doubles and two counts as longs. The setters for oprice, bprice, countprice and amount each hand their value to the base class and do nothing more. The comment above the prices says this outright: countprice is stored as given and is not derived from the other prices or from amount. So a row can hold a price, an amount and a total that do not agree, and nothing in the class helps a caller avoid it.

Take an entity with oprice 0.1, amount 2 and countprice 0.2. Assigning 3 to amount today changes amount only, and countprice stays 0.2. The caller has to remember a second assignment, and the obvious expression, 0.1 * 3 in doubles, gives 0.30000000000000004. That is two chances to go wrong for one change of quantity, and both belong next to the columns rather than in each place that touches an order row.

I cannot simply make the total follow all the time. Existing code probably assigns totals that are not a plain product, and an unconditional recomputation would overwrite them. The class also has two candidate prices, and nothing here says which one the total should be based on. So the behaviour has to be opt-in, and the caller has to name the price. An enum with Manual, OPrice and BPrice says exactly that, and with Manual as the first member the default value of the field is also the present behaviour.

A string naming the column would match the way the accessors talk to the base class, but it would accept any text and fail only at run time. A single call that computes the total once would be smaller, yet it would leave the original problem in place: the caller would still have to remember it after every change. Hooking the setters is what removes the forgotten step, since these are the points where the inputs change.

With the link on OPrice and two decimals, the same example works out. LinkCountPrice stores 0.2 at once, and assigning 3 to amount stores 0.3 in countprice along with the new amount. A later change of oprice to 1.5 stores 4.5. Changing bprice in that state touches only bprice, because its setter recomputes only when BPrice is the chosen source.

The multiplication goes through decimal rather than double. Prices are typed as short decimal fractions, and the conversion from double to decimal recovers 0.1 as 0.1, so the product is exact before rounding. A price of 1.005 with amount 1 rounds to 1.01 at two decimals, while rounding in double can land on 1 because the stored double lies slightly below the written value. Midpoints go away from zero, which is what people expect of a price. The column type stays double, so the result is converted back at the end.

The number of decimals is an argument with no default. Two would be a tempting guess, but nothing in the class fixes a currency, and a silently wrong precision is worse than one more argument. I accept 0 to 15, because a double does not reliably hold more than fifteen significant digits. Values outside that range, and a source that is neither of the two prices, raise ArgumentOutOfRangeException before anything changes.

Decimal brings one cost: a NaN, an infinity or an absurdly large price cannot be converted, and the cast or the product throws OverflowException. To keep that from leaving a half-updated entity, each linked setter computes and stores the total before it stores its own value. If the calculation fails, neither the price nor the total has moved. LinkCountPrice follows the same order and only records the source and the decimals once the total is stored. Unlinked entities never reach this calculation, so they keep accepting any double.

A direct assignment to countprice needs a clear rule. If the link stayed active, an agreed total would survive only until the next change of amount and then vanish without a word. If the assignment were refused, ordinary code that fills every property would break on a linked entity. Letting the explicit value win and returning to Manual is the least surprising choice. For that reason the internal recalculation writes through the base class directly and not through the property, since otherwise it would switch itself off at the first update.

Linking recomputes immediately, so the rule is easy to state: while linked, the total matches the chosen price times amount as last assigned through the properties. On a loaded row this may replace a stored total, which is what the caller is asking for. On an entity where price or amount has never been set, the missing value probably reads as zero and the total becomes zero. That matters for a partial update that carries only a key and a new price, so the documentation on the method tells callers to have both values in place first.

The base class probably fills a loaded row without passing through these setters. If so, loading data into an already linked entity would not trigger a recalculation, and calling LinkCountPrice again brings it back in line. I still have to check that against the base class, but it does not affect the usual order of loading first and linking afterwards.

The class is Serializable, so new instance state needs care. The source and the decimals are working settings and not columns, and both fields are marked NonSerialized so they do not enter the serialized data. A deserialized entity therefore comes back as Manual with its stored total untouched. I also expose the current source through a method and not a property, because serializers and binders that walk public properties would otherwise pick it up as if it were another column.

The comments have to move with the behaviour. The price summary says the class never derives the total, which stops being true, so it should describe the default and point to the link. The header gains a sentence about the optional total; its claim that every property reads and writes through the base class by column name still holds, because the recalculated total takes the same route.

Tests should pin the default first: without a link, changing oprice, bprice or amount leaves countprice alone. Then, for each source, the total should be correct right after linking, after a price change and after an amount change, while the other price has no effect. The 0.1 times 3 and 1.005 cases guard the arithmetic. A direct total followed by a new amount must keep the direct total and report Manual. Finally, invalid arguments and a NaN price on a linked entity must throw and leave the previous price and total in place, and a binary round trip must come back unlinked.

@@ -2,7 +2,8 @@
  * Maps a row of the order_info table to a serializable entity holding three long ids, two
  * unbounded text columns, three double-valued price columns and two long counts. The constructor
  * fixes the table and key, SetFieldNames gives the column order, and every property reads and
- * writes through the base class by column name.
+ * writes through the base class by column name. On request, countprice follows one of the two
+ * other prices times amount; see LinkCountPrice.
  */
 using System;
 using PWMIS.DataMap.Entity;
@@ -15,6 +16,26 @@
     [Serializable]
     public class order_info : PWMIS.DataMap.Entity.EntityBase
     {
+        /// <summary>
+        /// Where countprice gets its value from.
+        /// </summary>
+        public enum CountPriceSource
+        {
+            /// <summary>countprice holds whatever was assigned to it. This is the default.</summary>
+            Manual,
+            /// <summary>countprice follows oprice times amount.</summary>
+            OPrice,
+            /// <summary>countprice follows bprice times amount.</summary>
+            BPrice
+        }
+
+        // The link is a working setting of one instance, not a column. It stays out of the
+        // serialized form, so a deserialized entity starts as Manual and keeps its stored total.
+        [NonSerialized]
+        private CountPriceSource countPriceSource = CountPriceSource.Manual;
+        [NonSerialized]
+        private int countPriceDigits = 0;
+
         //构造函数
         public order_info()
             : base()
@@ -111,8 +132,8 @@
 		}
 
 		/// <summary>
-		/// oprice, bprice and countprice are plain doubles. countprice is stored as given; this
-		/// class does not derive it from the other prices or from amount.
+		/// oprice, bprice and countprice are plain doubles. By default countprice is stored as
+		/// given; after LinkCountPrice it is derived from oprice or bprice and from amount.
 		/// </summary>
 		public double oprice
 		{
@@ -122,6 +143,11 @@
 			}
 			set 
 			{
+                // The total goes first: if it cannot be calculated, the price stays unchanged too.
+                if (countPriceSource == CountPriceSource.OPrice)
+                {
+                    StoreCountPrice(value, this.amount, countPriceDigits);
+                }
                 base.setProperty("oprice", value);
 			}
 		}
@@ -134,6 +160,10 @@
 			}
 			set 
 			{
+                if (countPriceSource == CountPriceSource.BPrice)
+                {
+                    StoreCountPrice(value, this.amount, countPriceDigits);
+                }
                 base.setProperty("bprice", value);
 			}
 		}
@@ -146,6 +176,8 @@
 			}
 			set 
 			{
+                // A total assigned by hand wins and must not be overwritten by a later change.
+                UnlinkCountPrice();
                 base.setProperty("countprice", value);
 			}
 		}
@@ -158,6 +190,10 @@
 			}
 			set 
 			{
+                if (countPriceSource != CountPriceSource.Manual)
+                {
+                    StoreCountPrice(GetSourcePrice(countPriceSource), value, countPriceDigits);
+                }
                 base.setProperty("amount", value);
 			}
 		}
@@ -174,6 +210,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes countprice follow the chosen price times amount. It is recalculated at once and
+		/// then whenever that price or amount is assigned, until UnlinkCountPrice is called or
+		/// countprice is assigned directly. Have the price and amount in place before linking.
+		/// </summary>
+		/// <param name="source">OPrice or BPrice</param>
+		/// <param name="digits">decimals to round the total to, 0 to 15; midpoints round away from zero</param>
+		/// <remarks>
+		/// While linked, a price that does not fit a decimal (NaN, for example) raises an
+		/// OverflowException and leaves the entity as it was.
+		/// </remarks>
+		public void LinkCountPrice(CountPriceSource source, int digits)
+		{
+			if (source != CountPriceSource.OPrice && source != CountPriceSource.BPrice)
+			{
+				throw new ArgumentOutOfRangeException("source", "source must be OPrice or BPrice.");
+			}
+			if (digits < 0 || digits > 15)
+			{
+				throw new ArgumentOutOfRangeException("digits", "digits must be between 0 and 15.");
+			}
+
+			StoreCountPrice(GetSourcePrice(source), this.amount, digits);
+			countPriceSource = source;
+			countPriceDigits = digits;
+		}
+
+		/// <summary>
+		/// Stops countprice from following a price. The current total is kept.
+		/// </summary>
+		public void UnlinkCountPrice()
+		{
+			countPriceSource = CountPriceSource.Manual;
+		}
+
+		/// <summary>
+		/// Tells which price countprice follows. This is a method and not a property so that it is
+		/// not taken for a column.
+		/// </summary>
+		public CountPriceSource GetCountPriceSource()
+		{
+			return countPriceSource;
+		}
+
+		private double GetSourcePrice(CountPriceSource source)
+		{
+			return source == CountPriceSource.OPrice ? this.oprice : this.bprice;
+		}
+
+		// Multiplies in decimal so that 0.1 times 3 is 0.3. Writes through the base class because
+		// the countprice setter would end the link.
+		private void StoreCountPrice(double price, long count, int digits)
+		{
+			decimal total = Math.Round((decimal)price * count, digits, MidpointRounding.AwayFromZero);
+			base.setProperty("countprice", (double)total);
+		}
+
 
 
     }
